On the legion creation form the only way to change the badge is the pair of arrows, and each click moves it by one. With ten badges, a player starting at badge 1 needs nine clicks to reach badge 10, and nine more to return. Let the player also drag sideways on the badge picture: right for higher numbers, left for lower, passing through several badges in one movement, with the picture and its label following along. It should feel the same on any screen size and stop at the first and last badge. The arrows must keep working as they do now.

The form holds the chosen badge as a number, m_iBadge, and the only player actions that change it are OnBadgeLeft and OnBadgeRight. Each returns early at its end of the range, otherwise changes the number by one and calls ResetBadge to redraw. BADGE_MAX is 10, so the full range is nine steps wide, and every step is a separate click on a small target. Browsing the whole set and coming back costs eighteen clicks.

InitEvent attaches click handlers to the create, close, badge_left and badge_right nodes. The picture itself, m_imgBadge, gets nothing there, although it is the thing the player is looking at and the natural place to put a finger. That is the gap I want to close: the picture should react to a sideways drag, and one drag should be able to cross many badges.

The cheapest alternative is to let the arrows wrap around, so that a left click at badge 1 shows badge 10. It shortens the trip to the far end but does nothing for the middle, where badge 5 or 6 is still several clicks away. It also changes what the arrows do at the ends, where the present comments say plainly that a click does nothing. I leave the arrows with their current behaviour and add the drag beside them.

UGUIClickHandler is used here only through onPointerClick, and I do not want to guess at whether it offers drag events. The event system's own IBeginDragHandler and IDragHandler interfaces do exactly what is needed, and UnityEngine.EventSystems is already imported for PointerEventData. So a small MonoBehaviour, BadgeDrag, implements the two interfaces and is added to the picture's game object in InitEvent. I nest it privately inside the panel because no other form needs it, and because nesting lets it read m_iBadge directly.

For turning movement into badges I prefer measuring from the press point over adding up small deltas. OnBeginDrag remembers the badge that is current at that moment, and OnDrag works out the target from the distance between eventData.position and eventData.pressPosition. Nothing accumulates, so no fraction is lost between events, and moving the finger back to where it started brings back the badge it started with. The cast to int truncates toward zero, so left and right need the same distance for the first step.

The distance per badge cannot be a fixed pixel count, since pointer positions are in screen pixels and the same number would be a long way on a small screen and a twitch on a large one. I use a share of Screen.width, 0.05. On a screen 1280 pixels wide that is about 64 pixels per badge, and the nine steps from end to end take a little under half the width, which is comfortable in one movement.

As an example on that screen, the form shows badge 1, the player presses the picture at x 400 and drags to x 800. Under the present code the panel has no response to this, so m_iBadge stays 1. With the drag in place the movement is 400 pixels, which is 6.25 steps, truncated to 6, and the form shows badge 7. The player would otherwise click the right arrow six times.

The range has to hold for drags as well. Starting at badge 8 and moving 300 pixels right gives 4 whole steps and a raw target of 12, which must become 10, because ResetBadge builds a sprite name from the number and the badges only run to BADGE_MAX. Rather than write the limits a third time, I put them in one method, PickBadge, which clamps to 1 and BADGE_MAX and is used by both arrows and the drag. A left click at badge 1 then asks for 0, is clamped to 1, and still does nothing; a right click at 10 asks for 11 and likewise does nothing.

PickBadge also returns when the clamped number equals the current one. This matters more for dragging than for clicking: OnDrag fires for every pointer movement, and most of those movements stay within the same badge, so without the check the sprite would be loaded and set again each time. ResetBadge stays a separate method, because the panel also draws the current badge when it is shown, and that draw has to happen even though the number has not changed.

One consequence of measuring from the press point is how overshoot feels. In the badge 8 example, after going 300 pixels right the picture rests on 10, and it stays there on the way back until the movement is less than two steps, about 128 pixels. This is how a slider behaves when the pointer runs past its end, and I think it is easier to predict than a picture that reverses at once and ends up out of line with the finger.

Some things outside this form still have to be checked. The picture must accept raycasts in the prefab, otherwise the drag never reaches the component; that is probably the case for an ordinary Image, but it is worth a look. InitEvent probably runs once per panel instance, as its += subscriptions already rely on that, so the component is added once too. PanelLegion opens the form with UIManager.PopPanel and passes null as the first argument, and a test in SocialPanelTests waits for the form to be open; neither depends on how the badge is picked, so both carry on as before.

A test should pin down the drag through the component: a 400 pixel move on a 1280 wide screen from badge 1 ends on 7, a long move right from 8 ends on 10, a long move left ends on 1, and a move shorter than one step leaves the badge alone. It should also drag out and back within one gesture and expect the starting badge again. For the arrows, one click each way from a middle badge and one click at each end are enough to show that they still move by one and still stop at the limits.

@@ -1,7 +1,9 @@
 /*
  * Shows the legion creation form with its coin cost and lets the player step through badges before
  * sending a create request. OnShow writes the cost from ConfigMisc and draws the current badge.
- * The left and right buttons move m_iBadge one step and redraw it through ResetBadge. Create
+ * The left and right buttons move m_iBadge one step, and a sideways drag on the badge picture moves
+ * it as many steps as the drag is long. Both go through PickBadge, which keeps the badge in range
+ * and redraws it through ResetBadge. Create
  * checks coins first, then the name, and only then sends tos_legion_create_legion. The form stays
  * open until the reply handler hides it and shows a tip.
  */
@@ -11,12 +13,19 @@
 
 /// <summary>
 /// Creates a legion: a name and a badge picked by stepping left and right (as PanelCorpsCreate picks
-/// the emblem), paid in coins; PanelLegion opens it for a corps leader with enough fighting.
+/// the emblem) or by dragging sideways on the badge picture, paid in coins; PanelLegion opens it for
+/// a corps leader with enough fighting.
 /// </summary>
 public class PanelLegionCreate : BasePanel
 {
     /// <summary>Badges run from 1 to this number inclusive ("badge_1" .. in the Legion atlas).</summary>
     private static int BADGE_MAX = 10;
+
+    /// <summary>
+    /// Drag distance for one badge, as a share of the screen width, so that a drag feels the same at
+    /// every resolution. All the badges fit into a little under half the screen.
+    /// </summary>
+    private static float BADGE_DRAG_STEP = 0.05f;
 
     private InputField m_inputName;
     private Image m_imgBadge;
@@ -48,6 +57,8 @@
         UGUIClickHandler.Get(m_tran.Find("close").gameObject).onPointerClick += OnClkClose;
         UGUIClickHandler.Get(m_tran.Find("badge_sel/badge_left").gameObject).onPointerClick += OnBadgeLeft;
         UGUIClickHandler.Get(m_tran.Find("badge_sel/badge_right").gameObject).onPointerClick += OnBadgeRight;
+        BadgeDrag badgeDrag = m_imgBadge.gameObject.AddComponent<BadgeDrag>();
+        badgeDrag.m_panel = this;
     }
 
     public override void OnShow()
@@ -60,19 +71,24 @@
 
     protected void OnBadgeLeft(GameObject target, PointerEventData eventData)
     {
-        // Keeps the badge at 1 or above; at badge 1 a left click does nothing.
-        if (m_iBadge <= 1)
-            return;
-        m_iBadge--;
-        ResetBadge();
+        // At badge 1 a left click does nothing.
+        PickBadge(m_iBadge - 1);
     }
 
     protected void OnBadgeRight(GameObject target, PointerEventData eventData)
     {
-        // Keeps the badge at BADGE_MAX or below; at 10 a right click does nothing.
-        if (m_iBadge >= BADGE_MAX)
+        // At BADGE_MAX a right click does nothing.
+        PickBadge(m_iBadge + 1);
+    }
+
+    /// <summary>Moves to the given badge, or to the nearest end of the range if it lies outside.</summary>
+    protected void PickBadge(int iBadge)
+    {
+        iBadge = Mathf.Clamp(iBadge, 1, BADGE_MAX);
+        // A drag asks for the same badge many times over; only a real change is redrawn.
+        if (iBadge == m_iBadge)
             return;
-        m_iBadge++;
+        m_iBadge = iBadge;
         ResetBadge();
     }
 
@@ -111,4 +127,28 @@
         HidePanel();
         TipsManager.Instance.showTips("Корпус создан!", default(Vector4), default(Vector2), 3);
     }
+
+    /// <summary>
+    /// Sits on the badge picture and turns a sideways drag into badge steps: right for higher numbers,
+    /// left for lower ones.
+    /// </summary>
+    private class BadgeDrag : MonoBehaviour, IBeginDragHandler, IDragHandler
+    {
+        public PanelLegionCreate m_panel;
+        /// <summary>The badge shown when the drag began; every step is counted from it.</summary>
+        private int m_iStartBadge;
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            m_iStartBadge = m_panel.m_iBadge;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Measured from the press point, so dragging back returns to the starting badge.
+            float fMove = eventData.position.x - eventData.pressPosition.x;
+            int iSteps = (int)(fMove / (Screen.width * BADGE_DRAG_STEP));
+            m_panel.PickBadge(m_iStartBadge + iSteps);
+        }
+    }
 }
